The modal submit helper in the node tests claims to post a modal's form the way a browser would, but it does not. It reads only tags where `name` comes before `value`. It throws when two fields share a name, which is what a checkbox and its hidden companion do. It posts every checkbox's value whether or not the box is checked, and it sends disabled fields and name/value buttons. It skips text areas and selects entirely. These tests should post exactly what a browser would send, so create and edit results reflect the form as rendered.

Today `SubmitAsync` fetches the modal and runs one regular expression over the whole page: `name="([^"]+)"[^>]*value="([^"]*)"`. It then turns the matches into a dictionary keyed by name and overlays the requested changes. That is enough for the plain text and hidden inputs these node modals probably render. The promise behind it is wider, though. The file's header says the tests post "the modal forms as a browser would", and the edit step relies on "the other fields are posted back as the edit modal rendered them". The scraper falls short of that promise in several ways you can read off the expression itself.

The first is attribute order. A tag that has `value` before `name` never matches, so its field is silently left out of the post. The second is an input with no `value` attribute at all. A browser sends such a field with an empty value, but the scraper drops it.

The third, and the sharpest, is duplicate names. `ToDictionary` throws as soon as two matches share a name. For a boolean property, ASP.NET Core renders `<input type="checkbox" name="ViewModel.X" value="true" ...>` and, near the end of the form, a hidden `<input name="ViewModel.X" type="hidden" value="false" />`. Both match the expression. Once a node gains any boolean field, every test that submits a modal would fail with an ArgumentException about a duplicate key, not with anything about nodes.

Even without the crash, checkbox state is wrong. The scraper reads the checkbox's `value="true"` regardless of whether the box carries `checked`, so an unchecked box would be posted as ticked. In the same way, a disabled input would be posted although a browser withholds it. A `<button name=... value=...>` or a submit input would be posted as if it were data. Text areas and selects have no `value` attribute to match, so their contents vanish from an edit post. That would quietly blank those fields and contradict the comment in the theory.

I want the scraper to follow the browser's rules, not patch the one expression. The fix stays within the helper and needs no help from the application. I will look at each `<input ...>` tag on its own and read its attributes by name, so their order stops mattering. A small `Attribute` helper returns the HTML-decoded value of a double-quoted attribute, or null when the attribute is missing. Double quotes are what the tag helpers emit, and the old expression assumed them too. A `HasAttribute` helper tells whether a bare attribute such as `checked`, `disabled` or `selected` is present. Both helpers require whitespace before the attribute name, so `data-name` or `data-val-required` cannot stand in for `name`. The presence test also accepts the end of the string, because for text areas and selects I pass in only the attribute text, without the closing bracket.

An input is skipped if it has no name, is disabled, is a submit, button, reset, image or file input, or is a checkbox or radio without `checked`. Any other input contributes its value. A missing value becomes "" for ordinary inputs and "on" for a checked box, which is the browser default. A text area contributes its decoded inner text. A select contributes its option marked `selected`, or else its first option, using the option's `value` or, failing that, its trimmed text.

The fields become a list of pairs, not a dictionary, because repeated names are legitimate. `FormUrlEncodedContent` already accepts any sequence of pairs, so nothing else in the helper has to change. A requested change removes every pair under its name and appends the new one. So "replaces a scraped value or adds a field the markup lacks" still holds, and it now also covers a checkbox pair. I am rewriting that comment, and the comment above the scraping, so that they describe the new rules.

Two examples show the difference. Take a form holding an unchecked checkbox and its hidden companion, both named `ViewModel.X`. Today `SubmitAsync` throws before it posts anything. With the new rules it posts `ViewModel.X=false`, and if the box carried `checked` it would post `true` then `false`, which the binder reads as true, as it does for a browser. Take `<textarea name="ViewModel.Remark">a &amp; b</textarea>` on an edit modal. Today nothing is posted for it, and an edit that changes only Name would probably save an empty remark. With the new rules `ViewModel.Remark=a & b` goes back unchanged.

For the current forms the post should carry the same pairs as before. The hidden antiforgery token, `ClientId`, `Id` and the text inputs all render as double-quoted `name` and `value` on `<input>` tags, so the theory's expectations should still hold. The rendered client name might carry `readonly`, but that attribute does not stop a browser from posting it, so I deliberately do not treat it like `disabled`.

Some edge cases remain open. Multiple selects are treated as single selects, since nothing here needs more. Fields are gathered by element kind rather than in document order, which model binding ignores. A value containing the literal text " disabled " could fool the presence test; the generated markup makes that unlikely, and I accept the risk rather than write a full HTML parser.

The existing theory already pins the helper down. The create post must still be refused without Name, and it must succeed with Name. The edit post must keep DeviceNo `D-1` and Node 3 while changing only Name, which exercises the round trip of the scraped fields the test reads back. No check is loosened.

@@ -30,16 +30,64 @@
     // Posts the modal's own form with the given fields changed.
     private static async Task<HttpResponseMessage> SubmitAsync(HttpClient client, string url, params (string Name, string Value)[] changes)
     {
-        // Scrapes each tag that has a name attribute followed by a value attribute. Hidden fields
-        // go back as rendered, with their values HTML-decoded.
-        var fields = Regex.Matches(await client.GetStringAsync(url), "name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\"")
-            .ToDictionary(match => match.Groups[1].Value, match => WebUtility.HtmlDecode(match.Groups[2].Value));
+        // Scrapes every named field the way a browser collects it, reading each tag's attributes
+        // in any order. Hidden fields go back as rendered, with their values HTML-decoded, and a
+        // name may repeat, as a checkbox and its hidden companion do.
+        var html = await client.GetStringAsync(url);
+        var fields = new List<KeyValuePair<string, string>>();
+        foreach (Match tag in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            var name = Attribute(tag.Value, "name");
+            var type = Attribute(tag.Value, "type")?.ToLowerInvariant() ?? "text";
+            var box = type is "checkbox" or "radio";
+            // A browser sends no disabled field, no button and no box that is not checked.
+            if (name == null || HasAttribute(tag.Value, "disabled") || type is "submit" or "button" or "reset" or "image" or "file"
+                || (box && !HasAttribute(tag.Value, "checked")))
+            {
+                continue;
+            }
+            // A field without a value attribute sends nothing, or "on" for a checked box.
+            fields.Add(new(name, Attribute(tag.Value, "value") ?? (box ? "on" : "")));
+        }
+        foreach (Match area in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var name = Attribute(area.Groups[1].Value, "name");
+            if (name != null && !HasAttribute(area.Groups[1].Value, "disabled"))
+            {
+                fields.Add(new(name, WebUtility.HtmlDecode(area.Groups[2].Value)));
+            }
+        }
+        foreach (Match select in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var name = Attribute(select.Groups[1].Value, "name");
+            var options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline).ToList();
+            // The selected option is sent, or the first one when none is marked.
+            var chosen = options.FirstOrDefault(option => HasAttribute(option.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+            if (name != null && chosen != null && !HasAttribute(select.Groups[1].Value, "disabled"))
+            {
+                fields.Add(new(name, Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim())));
+            }
+        }
         foreach (var (name, value) in changes)
         {
-            // A change replaces a scraped value or adds a field the markup lacks.
-            fields[name] = value;
+            // A change replaces every value scraped under its name or adds a field the markup lacks.
+            fields.RemoveAll(field => field.Key == name);
+            fields.Add(new(name, value));
         }
         return await client.PostAsync(url, new FormUrlEncodedContent(fields));
+    }
+
+    // The HTML-decoded value of a double-quoted attribute, or null when the tag lacks it.
+    private static string Attribute(string tag, string name)
+    {
+        var match = Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+    }
+
+    // Whether a bare or valued attribute such as checked or disabled is present.
+    private static bool HasAttribute(string tag, string name)
+    {
+        return Regex.IsMatch(tag, $"\\s{name}(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
     }
 
     private static async Task<IReadOnlyList<GantryClientWindproofNodeDto>> ListAsync(HttpClient client, string url)
